When a landed airdrop crushes a nearby vehicle, the code finds that vehicle with a hand-run loop, a result flag and a break, around a long wrapped distance condition. Make this check read plainly as "find one vehicle, then act", with unchanged game behaviour, so it is safer to adjust.

For an airdrop in the Dropped state whose vehicleChecked is still false, the present code walks VehicleManager.vehicles.Values, destroys the first vehicle that is in range and not yet destroyed, re-reads localAvatar, sets hasVehicleCrashed and breaks. A second if then turns the absence of that flag into vehicleChecked = true. So the search, the action and the outcome are tangled in one loop, and the range test spells out the full settings path twice across a wrapped line. The reader has to trace the flag and the break to see that at most one vehicle goes per airdrop per frame.

I want a FirstOrDefault for the search and a plain if/else for the two outcomes. The file already imports System.Linq, and the collision handler picks a vehicle from the same collection this way. The range test moves into a small static helper, so the lambda stays short. The lambda captures a local declared inside the guarded block rather than the loop variable, so the closure is only needed while an airdrop is still being checked. That costs a small allocation on those frames, which I accept.

The details that must survive are the inclusive <= comparison, the skipping of destroyed vehicles, and the re-read of localAvatar after DestroyVehicle, which probably matters when the local player is in that vehicle. Destruction also now happens after the enumeration has finished, which is no riskier than destroying and then breaking.

Take a vehicleCrashDistance of 3, with an already destroyed vehicle on the spot and live ones at distances 2 and 3, in that order. Both versions skip the first and destroy the second, since 4 <= 9, leaving vehicleChecked false. If nothing moves, the next frame destroys the third, since 9 <= 9, and the frame after that finds none and sets vehicleChecked. A test should pin that sequence, including the vehicle exactly at the limit.

@@ -85,23 +85,17 @@
 
 				if (airdrop.CurrentState == Airdrop.State.Dropped && !airdrop.vehicleChecked)
 				{
-					bool hasVehicleCrashed = false;
+					var box = airdrop.airdropBox;
 					// At most one vehicle is destroyed per airdrop per frame; the flag is set only
 					// on a frame with no vehicle in range, so checks repeat until the landing spot
 					// is clear.
-					foreach (var vehicle in gameManager.VehicleManager.vehicles.Values)
-					{
-						if (!vehicle.Destroyed && (vehicle.gameObject.transform.position - airdrop.airdropBox.transform.position).sqrMagnitude <= Settings.Instance.airdropSettings.vehicleCrashDistance *
-							Settings.Instance.airdropSettings.vehicleCrashDistance)
-						{
-							gameManager.VehicleManager.DestroyVehicle(vehicle.Id);
-							localAvatar = gameManager.AvatarManager.LocalAvatar;
-							hasVehicleCrashed = true;
-							break;
-						}
-					}
-
-					if (!hasVehicleCrashed)
+					var vehicle = gameManager.VehicleManager.vehicles.Values.FirstOrDefault(v => !v.Destroyed && IsInVehicleCrashRange(v.gameObject.transform.position, box.transform.position));
+					if (vehicle != null)
+					{
+						gameManager.VehicleManager.DestroyVehicle(vehicle.Id);
+						localAvatar = gameManager.AvatarManager.LocalAvatar;
+					}
+					else
 					{
 						airdrop.vehicleChecked = true;
 					}
@@ -302,6 +296,12 @@
 			}
 		}
 
+		private static bool IsInVehicleCrashRange(Vector3 vehiclePos, Vector3 boxPos)
+		{
+			var crashDistance = Settings.Instance.airdropSettings.vehicleCrashDistance;
+			return (vehiclePos - boxPos).sqrMagnitude <= crashDistance * crashDistance;
+		}
+
 		private void GetAirdropItems(Vector3 pos)
 		{
 			gameManager.ChestManager.DropChestItems(0, Rarity.Epic, pos);
